Disabling this control hides its value, but the row does not settle into a proper disabled state. The blank box shown instead does not follow the label or text box width, so it can overlap its neighbours, and it covers the live value until the enabled state is first set. An error on the hidden value is still reported to listeners.

The row should keep its alignment in both states. Errors should be reported only while their value is in use: withdrawn on disabling or when the view model is replaced or removed, and reported again on enabling. Every report should carry the current value's ID.

The control shows one of two editors: _txValue when enabled and an empty read-only _txValueDisabled when not. Today they are siblings on the user control and are placed in different ways. _txValue is docked to the left, while _txValueDisabled sits at a fixed point, 140 from the left and 100 wide. Nothing in the layout ties them together, so the row depends on code copying numbers from one to the other at the right moments.

That copying happens in two places. The UIEnabled setter widens the spacer by the width of _txValue, because a hidden docked control gives up its slot and the unit label would otherwise slide left. The end of Initialize copies Top, Left and Width from _txValue to _txValueDisabled. Both are snapshots: whatever changes afterwards is not carried over, and TextBoxWidth writes only to _txValue.

Forms in this program set a label width of 150 and a text box width of 80. Take a control with those values that is disabled before a view model arrives. The live slot runs from 150 to 230, but the blank box still runs from 140 to 240. The spacer becomes 80 + 5 = 85, so the unit label starts at 235. The blank box therefore covers ten pixels of the label and five of the unit.

A later width change goes wrong too. With the row disabled at width 80, setting TextBoxWidth to 120 changes the hidden editor but leaves the spacer at 85 and the blank box at 80. When the row is enabled again the unit label jumps by forty pixels. There is also a start-up flaw: _txValueDisabled is visible by default and is added first, so it lies in front of _txValue at the same location until something sets UIEnabled.

I could call a synchronising helper from every setter, but that keeps the snapshot approach and needs another call for every new way to change the layout. A hidden docked control is also not laid out, so reading Left from _txValue while disabled can return an old position. I prefer one container that owns the slot. A plain Panel, _pnlValue, takes the docked place of _txValue and holds both editors docked to its top. Only the visible editor is laid out, it always fills the panel's width, and the panel never disappears.

With that, the spacer has no compensating job and the setter no longer touches it. For the form above, the panel spans 150 to 230 in both states, and the unit label starts at 235, taking the spacer's normal width to be the same five pixels as the constant. TextBoxWidth has to read and write the panel, because the width of whichever editor is hidden may be out of date. Setting it to 120 while disabled moves the unit label at once, and enabling the row moves nothing.

I choose top docking rather than fill because the editors are 21 high in a 22-high row, and the text editor probably manages its own height. Top docking controls only the width. The setter suspends the panel's layout while it swaps the two, so there is no moment where both are stacked. _txValueDisabled also starts hidden, so the live editor is what appears before any state is assigned.

The panel has a consequence for the error icon. ErrorProvider draws its icon inside the parent window of the control it is attached to. If the error stayed on _txValue, the icon would belong to the panel and be clipped at its right edge, exactly where it should appear. I attach the error to _pnlValue instead. Its right edge is the text box's right edge, so the icon stays beside the text box.

The panel stays visible when the row is disabled, so an error left on it would now show beside an empty box. That makes it necessary to settle what a disabled row says about errors, and the present behaviour is already weak there. The completion handler passes the error text to UIValueChanged whatever the enabled state is, and the UIEnabled setter tells listeners nothing. A form that gathers errors from these events would probably keep complaining about a value the user can neither see nor correct.

I therefore keep the last binding error in _valueError and let VisibleError decide whether it counts. Suppose the range text is "0 - 100" and the user types 500 and then the row is disabled. Today listeners receive "0 - 100" and nothing more. In future they receive "0 - 100", then an empty ErrorText on disabling, and "0 - 100" again on enabling. The setter raises this extra event only when the state really changes and an error is held, so ordinary toggling stays silent. Binding completions still raise their event while disabled, with empty error text.

Replacing the view model needs the same care. Initialize assigns _id near its end, after the value binding is attached, so an event raised while attaching can carry the previous ID. I want _id set together with _viewModel. That alone would leave an old error standing under the old ID, so DetachViewModel first clears the bindings and, if an error was on display, reports an empty one under the ID that raised it.

UpdateViewModel with something that is not a double view model hides the row and returns, leaving the old bindings attached. A hidden row can then go on raising events for a view model it no longer presents. Calling DetachViewModel on that path releases it and withdraws its error. I leave InErrorState alone: the control only assigns it when a binding completes, and resetting it is probably the view model's business, which should be checked separately.

Tests should set the label to 150 and the text box to 80, toggle UIEnabled, and check that the unit label's Left never moves and the visible editor fills the slot. They should repeat this with TextBoxWidth changed while disabled. For events, they should record ErrorText and ID through an invalid entry, disabling, enabling, a switch to a second view model and a switch to an unsuitable one. They should also check that toggling a valid row raises no additional event, and that TextBoxWidth returns 80 in both states.

The public members keep their names and types, so the forms that assign LabelWidth, TextBoxWidth, ReadOnly, ID and UIEnabled need no change. What listeners will notice is the withdrawn and repeated error reports, the correct ID during a view model switch, and silence from a row whose view model has been taken away. The icon deserves a look on a real form, since its placement depends on how the editor and the panel share their right edge.

@@ -8,7 +8,7 @@
 	{
 
         bool _isEnabled = true;
-        readonly int ORIGINAL_SPACE_LENGTH = 5;
+        string _valueError = string.Empty;
 		public bool UIEnabled
 		{
 			get
@@ -17,11 +17,18 @@
 			}
 			set
 			{
+				bool changed = _isEnabled != value;
 				_isEnabled = value;
 				this.Enabled = _isEnabled;
-				this.space.Width = _isEnabled ? ORIGINAL_SPACE_LENGTH : _txValue.Width + ORIGINAL_SPACE_LENGTH;
+				this._pnlValue.SuspendLayout();
 				this._txValueDisabled.Visible = !_isEnabled;
 				this._txValue.Visible = _isEnabled;
+				this._pnlValue.ResumeLayout();
+				// 隠した値のエラーは取り下げ、再表示した値のエラーは改めて通知する
+				if (changed && !string.IsNullOrEmpty(_valueError))
+				{
+					ReportValueState();
+				}
 			}
 		}
 
@@ -65,9 +72,11 @@
             this._lbUnit = new Infragistics.Win.Misc.UltraLabel();
             this.space = new Infragistics.Win.Misc.UltraLabel();
             this._txValueDisabled = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this._pnlValue = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._txValue)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._txValueDisabled)).BeginInit();
+            this._pnlValue.SuspendLayout();
             this.SuspendLayout();
             // 
             // _errorProvider
@@ -79,8 +88,8 @@
             // 
             appearance3.TextHAlignAsString = "Right";
             this._txValue.Appearance = appearance3;
-            this._txValue.Dock = System.Windows.Forms.DockStyle.Left;
-            this._txValue.Location = new System.Drawing.Point(140, 0);
+            this._txValue.Dock = System.Windows.Forms.DockStyle.Top;
+            this._txValue.Location = new System.Drawing.Point(0, 0);
             this._txValue.Name = "_txValue";
             this._txValue.Size = new System.Drawing.Size(100, 21);
             this._txValue.TabIndex = 10;
@@ -119,26 +128,39 @@
             // 
             // _txValueDisabled
             // 
-            this._txValueDisabled.Location = new System.Drawing.Point(140, 0);
+            this._txValueDisabled.Dock = System.Windows.Forms.DockStyle.Top;
+            this._txValueDisabled.Location = new System.Drawing.Point(0, 0);
             this._txValueDisabled.Name = "_txValueDisabled";
             this._txValueDisabled.ReadOnly = true;
             this._txValueDisabled.Size = new System.Drawing.Size(100, 21);
             this._txValueDisabled.TabIndex = 14;
+            this._txValueDisabled.Visible = false;
+            // 
+            // _pnlValue
+            // 
+            this._pnlValue.Controls.Add(this._txValueDisabled);
+            this._pnlValue.Controls.Add(this._txValue);
+            this._pnlValue.Dock = System.Windows.Forms.DockStyle.Left;
+            this._pnlValue.Location = new System.Drawing.Point(140, 0);
+            this._pnlValue.Name = "_pnlValue";
+            this._pnlValue.Size = new System.Drawing.Size(100, 22);
+            this._pnlValue.TabIndex = 10;
             // 
             // DoubleUIHideValueOnDisable
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
-            this.Controls.Add(this._txValueDisabled);
             this.Controls.Add(this._lbUnit);
             this.Controls.Add(this.space);
-            this.Controls.Add(this._txValue);
+            this.Controls.Add(this._pnlValue);
             this.Controls.Add(this._lbKey);
             this.Name = "DoubleUIHideValueOnDisable";
             this.Size = new System.Drawing.Size(300, 22);
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._txValue)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._txValueDisabled)).EndInit();
+            this._pnlValue.ResumeLayout(false);
+            this._pnlValue.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -152,6 +174,7 @@
         private Infragistics.Win.Misc.UltraLabel _lbUnit;
         private Infragistics.Win.Misc.UltraLabel space;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _txValueDisabled;
+        private System.Windows.Forms.Panel _pnlValue;
 
         private string _id;
         private Calvetix.GCGenericUI.IViewModelDouble _viewModel;
@@ -171,22 +194,33 @@
 
         private void Initialize(Calvetix.GCGenericUI.IViewModelDouble viewModel)
         {
+            DetachViewModel();
             _viewModel = viewModel;
+            _id = viewModel.ID;
             this._lbKey.Text = viewModel.DisplayName + ":";
             var valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete);
-            this._txValue.DataBindings.Clear();
             this._txValue.DataBindings.Add(valueBinding);
             this._txValue.DataFilter = new DoubleDataFilter(viewModel);
-            this.DataBindings.Clear();
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
             this.DataBindings.Add("UIEnabled", _viewModel, "Enabled");
             Calvetix.GCGenericUI.IViewModelUnit unitViewModel = viewModel;
             this._lbUnit.Text = unitViewModel != null ? unitViewModel.Unit : string.Empty;
-            _id = viewModel.ID;
-            this._txValueDisabled.Top = this._txValue.Top;
-            this._txValueDisabled.Left = this._txValue.Left;
-            this._txValueDisabled.Width = this._txValue.Width;
+        }
+
+        /// <summary>
+        /// 現在のビューモデルとのバインドを解除し、通知済みのエラーを取り下げます。
+        /// </summary>
+        private void DetachViewModel()
+        {
+            this._txValue.DataBindings.Clear();
+            this.DataBindings.Clear();
+            bool wasReported = !string.IsNullOrEmpty(VisibleError);
+            _valueError = string.Empty;
+            if (wasReported)
+            {
+                ReportValueState();
+            }
         }
 
         private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
@@ -195,8 +229,26 @@
             {
                 _viewModel.InErrorState = !(e.BindingCompleteState == BindingCompleteState.Success);
             }
-            string errorText = e.BindingCompleteState != BindingCompleteState.Exception ? e.ErrorText : _viewModel.GetRangeDisplayInfo();
-            _errorProvider.SetError(e.Binding.Control, errorText);
+            _valueError = e.BindingCompleteState != BindingCompleteState.Exception ? e.ErrorText : _viewModel.GetRangeDisplayInfo();
+            ReportValueState();
+        }
+
+        /// <summary>
+        /// 表示対象のエラー。値を隠している間はエラーなしとして扱います。
+        /// </summary>
+        private string VisibleError
+        {
+            get { return _isEnabled ? _valueError : string.Empty; }
+        }
+
+        /// <summary>
+        /// エラー表示を更新し、現在の状態をリスナーに通知します。
+        /// </summary>
+        private void ReportValueState()
+        {
+            string errorText = VisibleError;
+            // アイコンがパネル内で切れないように、エディタではなくパネルに設定する
+            _errorProvider.SetError(this._pnlValue, errorText);
             if (UIValueChanged != null)
             {
                 var args = new OnUIValueChangedEventArgs();
@@ -230,6 +282,7 @@
             var doubleViewModel = viewModel as Calvetix.GCGenericUI.IViewModelDouble;
             if (doubleViewModel == null)
             {
+                DetachViewModel();
                 this.Visible = false;
                 return;
             }
@@ -245,8 +298,8 @@
 
         public int TextBoxWidth
         {
-            get { return this._txValue.Width; }
-            set { this._txValue.Width = value; }
+            get { return this._pnlValue.Width; }
+            set { this._pnlValue.Width = value; }
         }
 	}
 }
